When Init of the table-reset model fails after it has registered for connection-lost callbacks, for example because the monitor manager cannot be obtained or monitoring does not start, the registration stays in place. The worker can then keep calling a model that never became usable, and a monitor manager that was already obtained is left undisposed. A failed Init should leave neither behind, and the caller should still get the original exception. UnLoad should also be safe after such a failure: it should only stop monitoring and unregister where there is something to undo. Successful Init and normal unload must behave as today.

Init calls ConManCommEvents_Worker.RegisterInterruptNotify(this) and then still has three steps to go: it reads the feature name through SFAPI, gets the monitor manager through GetSubSystem, and calls StartMonitoring. Each of them depends on the ECM side, so each can plausibly throw. Nothing in Init catches such an exception, so it leaves the method with the registration still active. The comment above the registration already states the consequence: the worker keeps calling the model until it is unregistered.

The only cleanup is in UnLoad, and I cannot assume that a host calls UnLoad on a page whose Init threw. Whether it does still has to be checked in the calling code. Even if it does, UnLoad assumes that Init finished. It calls StopMonitoring and UnRegisterInterruptNotify unconditionally, and only the block after them checks monitorManager for null. StopMonitoring probably works on the monitor manager, so calling it without one risks a second failure that would hide the first and also skip the unregistration right after it.

Take the case where GetSubSystem throws. Under the present lines the model stays registered and monitorManager stays null. If UnLoad follows, StopMonitoring runs with a null manager, and the unregistration is reached only if that call returns. Under the new lines Init catches the exception, unregisters the model, finds no manager to dispose and rethrows. A later UnLoad then sees a null monitorManager and a false isInterruptNotifyRegistered, so it skips both calls.

The second case is StartMonitoring throwing. By then monitorManager holds an object, and today both that object and the registration outlive the failed Init. With the change, Init unregisters, detaches MonitorDataChangedEvent, disposes the manager and sets the field to null before the exception goes on. Detaching is harmless if StartMonitoring had not subscribed yet, because removing a handler that is not attached does nothing to an ordinary .NET event. I do not call StopMonitoring on this path: monitoring never started properly, and an exception from that call would replace the one the caller needs to see.

One alternative is to register last, after monitoring has started, so that fewer steps could fail with the registration in place. I reject it because the header describes the setup order as fixed, and a connection lost while the manager is being obtained would then go unnoticed. Calling UnLoad from the catch block is no better. It starts with base.UnLoad(), and a host that unloads the page itself after the failure would then run the base teardown twice. Undoing only what this method has set up keeps the two responsibilities apart.

The registration needs its own flag, because monitorManager cannot stand in for it: the model is already registered while the feature name is being read, when the manager is still null. The flag is set only after RegisterInterruptNotify returns, so a failed registration is never undone. Both places that unregister clear the flag before the call, so neither can lead to a second unregistration. The cleanup in the catch block is a few lines, and I prefer to keep it there, where it reads as the reverse of the steps just above it, rather than rearrange UnLoad around a shared method.

I use a bare throw so that the caller gets the same exception object with its stack trace. On success nothing changes: the steps run in the same order, and UnLoad still calls base.UnLoad(), StopMonitoring and UnRegisterInterruptNotify in that order. The header comment has to mention the failure path too, since it describes what Init and UnLoad do.

A test should make each of the three later steps throw in turn. It should check that the same exception reaches the caller, that there is exactly one unregistration per registration, and that a manager which was obtained is disposed once. It should then call UnLoad and expect no further unregistration and no call to StopMonitoring. A failing RegisterInterruptNotify should lead to no unregistration at all, and a normal Init followed by UnLoad should still stop monitoring before it unregisters.

@@ -2,7 +2,9 @@
  * Holds the ECM-side state of the table-reset page, with its ECMPropertyPageHelper base tying it
  * to one ECM. Init sets it up in a fixed order: base setup, the injected string table,
  * connection-interrupt notification, the feature name, then the monitor manager, after which
- * monitoring starts. UnLoad undoes this: it stops monitoring, drops interrupt notification,
+ * monitoring starts. If a step after the registration fails, Init drops the notification and the
+ * monitor manager again and rethrows. UnLoad undoes what is set up: it stops monitoring, drops
+ * interrupt notification,
  * detaches and disposes the monitor manager and the marshal, and removes every subscriber of its
  * three events. Failures reach listeners such as the presenter as integer codes through
  * ErrorOccurredInOperation.
@@ -38,6 +40,11 @@
 
         private object lockObject = new object();
         private bool isResetActive = false;
+
+        /// <summary>
+        /// True while this object is registered for connection-lost callbacks.
+        /// </summary>
+        private bool isInterruptNotifyRegistered = false;
         private object 
             resources = null;
         private string featureName;
@@ -78,22 +85,49 @@
             // Registers this object for connection-lost callbacks; UnLoad must unregister it, or
             // the worker keeps calling a model that has been unloaded.
             ConManCommEvents_Worker.RegisterInterruptNotify(this);
-            featureName = SFAPI.GetSoftwareFeatureName();
+            isInterruptNotifyRegistered = true;
 
-            // The monitor manager of the feature's ECM: the helper's, over the kernel's monitor
-            // service of the connection, which the helper gives back when it unloads.
-            monitorManager = (IMonitorManager)GetSubSystem(typeof(IMonitorManager), CNL.Factory.SubSystemIDs.MonitorManager, new Version(1, 0), true);
-            // The page shows the feature status the ECM reports from the start.
-            StartMonitoring();
+            try
+            {
+                featureName = SFAPI.GetSoftwareFeatureName();
+
+                // The monitor manager of the feature's ECM: the helper's, over the kernel's monitor
+                // service of the connection, which the helper gives back when it unloads.
+                monitorManager = (IMonitorManager)GetSubSystem(typeof(IMonitorManager), CNL.Factory.SubSystemIDs.MonitorManager, new Version(1, 0), true);
+                // The page shows the feature status the ECM reports from the start.
+                StartMonitoring();
+            }
+            catch
+            {
+                // UnLoad may never be called for a model whose Init failed, so the registration
+                // and the monitor manager are given back here.
+                isInterruptNotifyRegistered = false;
+                ConManCommEvents_Worker.UnRegisterInterruptNotify(this);
+                if (monitorManager != null)
+                {
+                    monitorManager.DataChanged -= MonitorDataChangedEvent;
+                    monitorManager.Dispose();
+                    monitorManager = null;
+                }
+                throw;
+            }
         }
 
         protected override void UnLoad()
         {
             base.UnLoad();
 
-            StopMonitoring();
+            // Without a monitor manager Init did not finish, and no monitoring is running.
+            if (monitorManager != null)
+            {
+                StopMonitoring();
+            }
 
-            ConManCommEvents_Worker.UnRegisterInterruptNotify(this);
+            if (isInterruptNotifyRegistered)
+            {
+                isInterruptNotifyRegistered = false;
+                ConManCommEvents_Worker.UnRegisterInterruptNotify(this);
+            }
 
             if (monitorManager != null)
             {
